The lexer turns away or mangles some ordinary ways of writing strings and URIs. A string in single quotes, short or triple, comes out as invalid. A \u or \U escape inside angle brackets stays in the URI as typed, so the same URI written two ways does not compare equal. In a string, a surrogate pair written as two escapes, or an escape past U+10FFFF, throws out of the lexer. Accept all these forms. Where an escape names no character, give an invalid token for the whole string or URI, so that the parser can report its position.

The three complaints share a cause: quoted text and bracketed text are each read by code that knows only one narrow form. The string reader compares against the double quote literally, the URI case copies everything up to the closing bracket, and only the string reader has any notion of a numeric escape. I treat them as one piece of work, because the URI side needs exactly the escape handling that the string side has to get right first.

In strings, the present code gathers up to four hex digits for a lower-case u and up to eight for an upper-case one, parses them as an int and hands the result to char.ConvertFromUtf32. That method throws ArgumentOutOfRangeException for any value in the surrogate range and for anything outside 0 to 0x10FFFF. Nothing around the call guards against either, so a single odd escape ends the read with an exception instead of a token.

Take the string "\uD83D\uDE00". Today the first escape gives 0xD83D, ConvertFromUtf32 rejects it, and the second escape is never reached. With the new reading, the first value is recognised as a high surrogate, the escape directly behind it gives 0xDE00, and the two combine into 0x1F600, which is appended as one character. The token is an ordinary string token.

Values past the Unicode range fail in the same place. "\U00110000" parses to 1114112, one more than the highest code point, and throws. "\UFFFFFFFF" is worse to look at, since parsing it as an int gives -1. I therefore parse into a long, where eight hex digits always stay positive, and a single upper-bound comparison covers both inputs.

For such an escape I want an invalid token and not a replacement character. The class comment already promises that what no rule takes becomes an invalid token with its position, and an escape that names nothing fits that promise. Quietly substituting a character would alter data without a word. The reader keeps going to the closing quote, so the whole string is one invalid token and the rest of its content is not lexed as stray names and punctuation.

In the URI case, the text is everything between the brackets, copied as it stands. For <urn:caf\u00E9> that is the thirteen characters urn:caf\u00E9, backslash included, whereas the same URI typed directly has eight characters. Any later comparison of URI text sees two different resources. After the change both spellings carry the eight-character text.

I have to be more careful with a backslash in a URI than in a string, because today it simply stands for itself there. Something like <C:\users> must come through unchanged. So in a URI I replace an escape only when its full count of hex digits is present, four or eight, and otherwise keep the backslash and go on. In that path the letter u is followed by s, no digit is found, and the text stays C:\users.

Strings are lenient about length today: "\u41" gives A, and a u with no digit behind it gives the letter u. That is looser than the usual grammar, but somebody's data may lean on it, and tightening it is not what is being asked. The string reader keeps taking whatever digits are there, up to the same limits of four and eight, and both the counting of digits and the turning of them into a character move to shared code.

For single quotes I prefer remembering the opening quote over writing a second method. The long form, the closing test and the rule that a closing triple is not followed by yet another quote are all the same apart from the character. With the opening quote in a local, 'a "b" c' gives a "b" c, since a double quote no longer matches, and '''it's''' gives it's, since one quote alone does not close the long form. An escaped single quote probably already falls to the branch that keeps an unknown escaped character, and a test should confirm that.

One consequence needs stating. A stray apostrophe outside a string, URI or comment is invalid now and stays a mistake, but it now opens a string. If no matching quote follows, the invalid token runs to the end of the input, just as an unterminated double-quoted string does. The input is rejected either way; only the extent of the reported token differs.

The surrogate rule needs its own edge cases. A high surrogate must be followed at once by a four-digit lower-case u escape whose value lies between 0xDC00 and 0xDFFF. A high one alone, a low one alone, or a high one followed by some other escape names no character and makes the token invalid. In a URI this means that <urn:\uD800>, which passes today as raw text, becomes invalid. I accept that, because keeping it raw would bring back the inconsistency I am removing.

What an escape produces is content and never syntax. In <urn:a\u003Eb> the decoded > goes into the text without ending the URI, because the loop tests only the characters of the input. The same holds for a decoded quote in a string. An unterminated URI stays invalid and still carries its text without the lead bracket. When a bad escape is the reason, I leave the text unset, so the token probably shows the characters as written, which is more use in a message than a half-decoded string.

The callers should need nothing. The parser casts its start and stop tokens to NTriplesLexer.DebugToken, and Tools.CreateLexer returns a new NTriplesLexer built from a stream; neither the nested class nor the constructor changes. No new token type appears either: single-quoted strings are given as P.Text_ and decoded URIs as P.UriString, so the grammar has nothing to learn. A language tag behind a single-quoted string should work too, as the tag probably depends on the preceding token's type, but that is worth a check.

Tests should pin each form by token type and text: the short and triple single-quoted strings, an empty '' pair, a string holding the other kind of quote, and the short escape "\u41". For URIs they should cover both escape lengths, the untouched backslash path and the decoded bracket. For the failures, a lone surrogate, a mismatched pair, "\U00110000" and "\UFFFFFFFF" should each give exactly one invalid token, with the next token starting directly behind the closing quote or bracket. That last check matters most, because it shows that one bad escape no longer spoils what follows.

@@ -10,9 +10,10 @@
 	/// <summary>
 	/// Lexer of the N3 text that NTriplesParser reads, giving the parser's token types. Layout and
 	/// comments go to the hidden channel. A token carries its text in the form the parser takes:
-	/// a URI without its angle brackets, a string unquoted and unescaped, a language tag, variable
-	/// name or fraction without its lead character. A character no rule takes becomes an invalid
-	/// token, so the parser reports it with its position.
+	/// a URI without its angle brackets and with its numeric escapes replaced, a string unquoted
+	/// and unescaped, a language tag, variable name or fraction without its lead character.
+	/// A character no rule takes becomes an invalid token, and so does a string or URI with an
+	/// escape that names no character, so the parser reports it with its position.
 	/// </summary>
 	public class NTriplesLexer : Lexer
 	{
@@ -182,13 +183,7 @@
 					else { Consume(); state.type = P.NSPrefix; }
 					return;
 				case '<':
-					Consume();
-					state.text = ConsumeWhile(x => x != '>' && x != CharStreamConstants.EndOfFile);
-					if (LA(1) == '>')
-					{
-						Consume();
-						state.type = P.UriString;
-					}
+					LexUri();
 					return;
 				case '?':
 					Consume();
@@ -197,6 +192,7 @@
 						state.type = P.Variable;
 					return;
 				case '"':
+				case '\'':
 					LexText();
 					return;
 				case '@':
@@ -262,11 +258,15 @@
 		}
 
 		/// <summary>
-		/// A string in "..." or """...""", unescaped. An unterminated string is an invalid token.
+		/// A string in "..." or """...""", or the same with single quotes, unescaped. The other kind
+		/// of quote is plain text in it. An unterminated string is an invalid token, and so is one
+		/// with an escape that names no character.
 		/// </summary>
 		private void LexText()
 		{
-			bool longText = LA(2) == '"' && LA(3) == '"';
+			int quote = LA(1);
+			bool longText = LA(2) == quote && LA(3) == quote;
+			bool valid = true;
 			Consume(longText ? 3 : 1);
 			var sb = new StringBuilder();
 			while (true)
@@ -274,7 +274,7 @@
 				int c = LA(1);
 				if (c == CharStreamConstants.EndOfFile)
 					return;
-				if (c == '"' && (!longText || (LA(2) == '"' && LA(3) == '"' && LA(4) != '"')))
+				if (c == quote && (!longText || (LA(2) == quote && LA(3) == quote && LA(4) != quote)))
 				{
 					Consume(longText ? 3 : 1);
 					break;
@@ -296,24 +296,101 @@
 					case 'f': sb.Append('\f'); break;
 					case 'u':
 					case 'U':
-						var hex = new StringBuilder();
-						for (int i = c == 'u' ? 4 : 8; i > 0 && Uri.IsHexDigit((char)LA(1)); i--)
-						{
-							hex.Append((char)LA(1));
-							Consume();
-						}
-						if (hex.Length == 0)
+						// Fewer digits than the full count are taken as they are.
+						int digits = HexDigitsAhead(1, EscapeDigits(c));
+						if (digits == 0)
 							sb.Append((char)c);
-						else
-							sb.Append(char.ConvertFromUtf32(int.Parse(hex.ToString(), NumberStyles.HexNumber)));
+						else if (!AppendCodePoint(sb, digits))
+							valid = false;
 						break;
 					case CharStreamConstants.EndOfFile:
 						return;
 					default: sb.Append((char)c); break;
 				}
 			}
+			if (!valid)
+				return;
 			state.text = sb.ToString();
 			state.type = P.Text_;
 		}
+
+		/// <summary>
+		/// A URI in angle brackets. A numeric escape with all its digits is replaced by the character
+		/// it names; any other backslash stands for itself. An unterminated URI is an invalid token,
+		/// and so is one with an escape that names no character.
+		/// </summary>
+		private void LexUri()
+		{
+			Consume();
+			var sb = new StringBuilder();
+			bool valid = true;
+			while (LA(1) != '>' && LA(1) != CharStreamConstants.EndOfFile)
+			{
+				int digits = LA(1) == '\\' ? EscapeDigits(LA(2)) : 0;
+				if (digits > 0 && HexDigitsAhead(3, digits) == digits)
+				{
+					Consume(2);
+					if (!AppendCodePoint(sb, digits))
+						valid = false;
+					continue;
+				}
+				sb.Append((char)LA(1));
+				Consume();
+			}
+			if (valid)
+				state.text = sb.ToString();
+			if (LA(1) == '>')
+			{
+				Consume();
+				if (valid)
+					state.type = P.UriString;
+			}
+		}
+
+		// The full count of hex digits after the letter of a numeric escape, 0 for other letters.
+		private static int EscapeDigits(int c) { return c == 'u' ? 4 : c == 'U' ? 8 : 0; }
+
+		// The count of hex digits from LA(offset) on, up to a limit.
+		private int HexDigitsAhead(int offset, int limit)
+		{
+			int count = 0;
+			while (count < limit && Uri.IsHexDigit((char)LA(offset + count)))
+				count++;
+			return count;
+		}
+
+		// Takes the given count of hex digits. The value is a long, as eight digits can overflow an int.
+		private long ConsumeHex(int count)
+		{
+			var hex = new StringBuilder();
+			while (count-- > 0)
+			{
+				hex.Append((char)LA(1));
+				Consume();
+			}
+			return long.Parse(hex.ToString(), NumberStyles.HexNumber);
+		}
+
+		/// <summary>
+		/// Takes the digits of a numeric escape and appends the character they name. Two escapes in
+		/// a row that give a surrogate pair are one character. Returns false, with nothing
+		/// appended, if there is no such character.
+		/// </summary>
+		private bool AppendCodePoint(StringBuilder sb, int digits)
+		{
+			long code = ConsumeHex(digits);
+			if (code >= 0xD800 && code <= 0xDBFF && LA(1) == '\\' && LA(2) == 'u' && HexDigitsAhead(3, 4) == 4)
+			{
+				Consume(2);
+				long low = ConsumeHex(4);
+				if (low < 0xDC00 || low > 0xDFFF)
+					return false;
+				code = char.ConvertToUtf32((char)code, (char)low);
+			}
+			if (code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+				return false;
+			sb.Append(char.ConvertFromUtf32((int)code));
+			return true;
+		}
 	}
 }
